The short property type gives code no help in getting a computed value into a short property. Arithmetic on shorts in C# produces an int, so callers must narrow the result themselves, and a plain cast silently wraps: 40000 becomes -25536. We want the property type to state which values it can hold, to tell whether a wider integer fits, and to offer a conversion that stops at the nearest limit instead of wrapping. Existing properties and the shared type object must behave exactly as they do now; using the conversion is the caller's choice.

The class describes itself as the PropertyType for short values, and its one public static member in the properties region is the Type singleton. Nothing beside it says anything about the limits of a short, and the creation code at the end of the class simply passes the owner and description to a new ShortRuntimeProperty. So the type that stands for short values in the content model is silent on the one thing that sets short apart from a wider integer: how little fits in it.

That matters because C# promotes short operands to int. Any sum, product or scaled value meant for a short property arrives as an int and has to be narrowed before it can be stored. The shortest way to write that is a cast, and in the default unchecked context a cast keeps only the low sixteen bits. The result is a plausible short with the wrong sign and size, and nothing complains.

Take two shorts of 20000 each. Their sum is the int 40000, and with only a cast available the property ends up with -25536. With the new Saturate method the same sum gives 32767. At the other end, -40000 casts to 25536, whereas Saturate gives -32768. A value that fits, such as 1200, comes out as 1200 either way, so a caller that switches over sees no difference for ordinary input.

I put the limits in two constants, Minimum and Maximum, taken straight from short.MinValue and short.MaxValue. IsInRange and Saturate both compare against them, so the test and the conversion cannot disagree. Both bounds are inclusive: 32767 and -32768 are in range and pass through unchanged, while 32768 and -32769 are the first values to be pulled back. A caller that prefers to reject bad input can ask IsInRange first, and one that is content with the nearest value can call Saturate directly.

Both methods take a long. An int or uint converts to long implicitly, so one signature serves the usual arithmetic results without a row of overloads, and the comparison happens before any narrowing. A ulong or a double does not convert implicitly, so passing one fails to compile. I think that is right, because rounding a double is a separate decision that this type should not make quietly on someone's behalf.

The members are static because they depend on nothing but the short type itself. It also suits how the type is used: ShortProperty keeps the singleton in a field declared as ValueTypePropertyType<short>, so instance members declared only on this class would be out of reach through that field without a cast. Calling them by class name avoids that. I considered letting a property type carry its own narrower range, but that needs more than one ShortPropertyType object and would undo the singleton that Type documents. The fixed limits of short are enough for this need.

Existing behaviour stays put. Type is still initialised in the same way, and a runtime property is still built from the same owner and description. Nothing clamps a value on its own, so code that casts today keeps its present result until it chooses to call Saturate. The class remarks say this openly, since a reader might otherwise assume that properties enforce the limits. One thing still has to be checked: that the base class has no members called Minimum or Maximum, because the new constants would then hide them and raise a compiler warning.

A test should pin down both edges and their outer neighbours: -32769, -32768, 32767 and 32768, through IsInRange and Saturate alike. It should also include 40000, which shows the difference from a cast most plainly, and long.MinValue and long.MaxValue, which prove that the comparison happens at full width. Zero and a small negative number are worth adding to show that ordinary values come back untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a <see cref="PropertyType{T}"/> for <see cref="short"/> values.
     /// </summary>
+    /// <remarks>
+    /// Arithmetic on <see cref="short"/> values yields an <see cref="int"/>. Use <see cref="Saturate"/> to bring such
+    /// a result back into range without wrapping around. Properties do not apply it on their own.
+    /// </remarks>
     internal sealed class ShortPropertyType : ValueTypePropertyType<short>
     {
         #region ShortPropertyType Construction
@@ -25,6 +29,16 @@
         /// Singleton <see cref="ShortPropertyType"/> instance.
         /// </summary>
         public static readonly ShortPropertyType Type = new ShortPropertyType();
+
+        /// <summary>
+        /// The smallest value a property of this type can hold.
+        /// </summary>
+        public const short Minimum = short.MinValue;
+
+        /// <summary>
+        /// The largest value a property of this type can hold.
+        /// </summary>
+        public const short Maximum = short.MaxValue;
         #endregion
         #region ShortPropertyType Methods
 
@@ -61,6 +75,37 @@
             // the descriptor's initial value, not from any design-time value.
             return new ShortRuntimeProperty(owner, description);
         }
+
+        /// <summary>
+        /// Determines whether a property of this type can hold the specified value unchanged.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value lies between <see cref="Minimum"/> and <see cref="Maximum"/>, both included.
+        /// </returns>
+        public static bool IsInRange(long value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Converts a wider integer to the nearest value a property of this type can hold.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The value itself if it is in range, otherwise the limit it exceeds.
+        /// </returns>
+        public static short Saturate(long value)
+        {
+            // Compare before narrowing: a plain cast would wrap 40000 around to -25536.
+            if (value < Minimum)
+                return Minimum;
+
+            if (value > Maximum)
+                return Maximum;
+
+            return (short)value;
+        }
         #endregion
     }
     #endregion
